The non-modal message dialog cannot report what the user chose. `Show` hands Prism a close callback and returns at once, so its tuple is always `(None, false)`. `ShowAndWriteLog` passes that `None` on, so a caller cannot act on the button pressed or the "readable" flag.

Callers need a way to receive the real button result, and the readable flag where it exists, once the dialog closes. When no dialog is shown, they should still get a single `None` notification. Existing two-argument calls must compile and behave as they do today.

The non-modal `Show` overload that takes a `MessageDialogParameterModel` sets up two locals, `result = ButtonResult.None` and `isEnabledReadable = false`. It calls `dialog.Show("MessageDialogView", dialogParameters, x => { ... })` and then returns `(result, isEnabledReadable)`. Prism's `IDialogService.Show` is the non-blocking variant: it opens the window and returns, and it runs the callback only when the dialog closes. By the time the `return` runs, the callback has not run. The tuple is therefore the initial `(None, false)`, unless a dialog service invokes the callback synchronously, which a real window does not. The comment above the `return` admits this indirectly: it says the tuple holds whatever the locals contain "at this point".

`ShowAndWriteLog` inherits the problem. Near its end it destructures `var (result, _) = Show(...)` and returns `result`, so every shown dialog yields `ButtonResult.None`. That is the same value the method returns when the id is on the do-not-redisplay list and when `ShouldShowDialog()` is false. A caller cannot tell these cases apart, and it never learns whether the user pressed OK or Cancel. For a message whose `ButtonType()` offers more than one button, the choice is silently lost.

A method that returns before the user acts cannot return the user's answer. The fix is to deliver the answer at the moment it exists, which is inside the Prism close callback. I give both `Show` overloads an optional trailing parameter, `Action<ButtonResult, bool>? closed = null`. The close callback keeps updating the locals as before and then calls `closed?.Invoke(result, isEnabledReadable)`. The string-based overload forwards its `closed` to the model-based one. `ShowAndWriteLog` gets an optional `Action<ButtonResult>? closed = null`, because it only ever exposed the button result.

I considered other ways. Turning the return type into a `Task<(ButtonResult, bool)>` driven by a `TaskCompletionSource` would be the most idiomatic, but it changes the signature. Several view models that build a `MessageDialogController` call `ShowAndWriteLog(DialogService, MessagesForUsers...)` and may use the `ButtonResult` it returns. Changing the return type breaks those call sites. Switching to `dialog.ShowDialog` would make the result available synchronously, but that turns the non-modal path into the modal one, which the class already provides separately as `ShowDialog`. An optional callback keeps every existing call compiling and returning exactly what it returns today, and it adds the missing channel.

The returned values stay as they are. `Show` still returns the locals, so in practice `(None, false)`. `ShowAndWriteLog` still returns `result` from that call, so `None`. I rewrite the comments so they state plainly that the immediate return is the initial value and the real outcome arrives through the callback. I also extend the XML docs with the new parameters and the return semantics. The existing comment about discarding the readable flag becomes "the readable flag is dropped and only the button result is passed to `closed`", which is now the accurate description.

The callback must fire exactly once for every call that does not throw. Otherwise a caller that continues its work from the callback can hang. `ShowAndWriteLog` has two paths that show no dialog: the early return when `loadModel.DoNotRedisplayMessageIds` contains the id, and the final return for messages where `ShouldShowDialog()` is false. On both I call `closed?.Invoke(ButtonResult.None)` just before `return ButtonResult.None`, so the notification comes synchronously with the same value the method returns. On the shown path the notification comes later, from the dialog's close. I pass `(buttonResult, _) => closed?.Invoke(buttonResult)` rather than `closed` itself, because the inner callback has two parameters.

Paths that throw get no callback. These are an INFO-type message (`InvalidMessageTypeException`), an unknown id prefix (`NotImplementedException`), an empty id failing in `Substring`, and a load or save failure rethrown from the outer `catch`. The exception reaches the caller synchronously, so the caller already knows nothing will be shown. I state this in the doc comment so nobody waits for a callback after catching.

In the `Show` callback I assign the locals before invoking `closed`. Any code that reads the locals, including a dialog service that calls back synchronously, sees the same values the callback receives. If `closed` is null, `?.Invoke` makes the whole addition a no-op, so a caller that passes nothing gets today's behaviour exactly.

Consider a first example. A caller invokes `Show(dialog, param)` with no callback, and the user later closes the dialog with `ButtonResult.OK` and `isReadable` set to true. Today the method returns `(None, false)` and the OK and true are written into locals nobody reads again. After the change the method still returns `(None, false)` and still writes the locals. If the caller passed `closed`, it receives `(OK, true)` when the window closes.

A second example uses a message id starting with "W" whose `ShouldShowDoNotRedisplayCheckBox()` is true and whose id already appears in the loaded `DoNotRedisplayMessageIds`. Today the method logs the skip at Debug and returns `None`. After the change it logs the same line, invokes `closed` with `None`, and returns `None`. The same message not yet on the list opens the dialog. `ShowAndWriteLog` returns `None` immediately and, when the user presses Cancel, `closed` receives `ButtonResult.Cancel`. Today that Cancel is unobservable.

Compatibility holds at every call site I know of. The string-based `Show` already ends in two optional parameters, and adding a third optional one after them does not disturb positional calls. `ShowAndWriteLog(DialogService, message)` continues to bind. The model overload `Show(dialog, param)` gains an optional third argument and cannot be confused with the string overload, which needs at least five arguments. Code that converts one of these methods to a delegate of the old shape would need adjusting. That is a rarely used pattern, but it is worth a quick check across the project. Nothing about the dialog parameters changes: the model still travels under the key "params" and the view is still looked up as "MessageDialogView". The saved do-not-redisplay settings are neither read nor written any differently.

A test should use a fake `IDialogService` whose `Show` captures the callback instead of running it. It should first assert that `Show` returns `(None, false)` and that `closed` has not yet fired. Then it invokes the captured callback with a result of OK and parameters carrying `isReadable = true`, and asserts that `closed` received `(OK, true)` exactly once. A second case closes with parameters that lack "isReadable" and expects `false`. For `ShowAndWriteLog`, tests should pin down three things. First, a message already on the do-not-redisplay list gets a synchronous `None` callback and no call to the fake's `Show`. Second, a message with `ShouldShowDialog()` false does the same. Third, an INFO-type message throws and never invokes the callback.

One constraint remains. The callback runs on whatever thread Prism closes the dialog from, which for a WPF window is the UI thread. Callers can therefore touch bound properties directly, but they should not block inside it. I mention this in the parameter documentation rather than adding any marshalling, because the class does no dispatching anywhere else.

@@ -29,8 +29,17 @@
         /// <summary>
         /// ダイアログ表示（ノンモーダル、OK）
         /// </summary>
+        /// <param name="closed">
+        /// Invoked once when the dialog closes, with the button result and the "isReadable" flag.
+        /// Runs on the thread that closes the dialog; do not block inside it.
+        /// </param>
+        /// <returns>
+        /// The dialog is non-modal, so this returns before the user acts and is normally (None, false).
+        /// Use <paramref name="closed"/> to receive the actual outcome.
+        /// </returns>
         public (ButtonResult, bool) Show(IDialogService dialog, string Id, string title, string message, bool showDoNotRedisplayCheckBox,
-            MessageDialogLevel level = MessageDialogLevel.Info, DialogButtonType buttonType = DialogButtonType.OnlyOK)
+            MessageDialogLevel level = MessageDialogLevel.Info, DialogButtonType buttonType = DialogButtonType.OnlyOK,
+            Action<ButtonResult, bool>? closed = null)
         {
             // Only this overload checks for null; the model overload calls dialog.Show directly.
             if (dialog == null)
@@ -49,13 +58,21 @@
                 ShowDoNotRedisplayCheckBox = showDoNotRedisplayCheckBox,
             };
 
-            return Show(dialog, param);
+            return Show(dialog, param, closed);
         }
 
         /// <summary>
         /// ダイアログ表示（ノンモーダル、OK）
         /// </summary>
-        public (ButtonResult, bool) Show(IDialogService dialog, MessageDialogParameterModel param)
+        /// <param name="closed">
+        /// Invoked once when the dialog closes, with the button result and the "isReadable" flag.
+        /// Runs on the thread that closes the dialog; do not block inside it.
+        /// </param>
+        /// <returns>
+        /// The dialog is non-modal, so this returns before the user acts and is normally (None, false).
+        /// Use <paramref name="closed"/> to receive the actual outcome.
+        /// </returns>
+        public (ButtonResult, bool) Show(IDialogService dialog, MessageDialogParameterModel param, Action<ButtonResult, bool>? closed = null)
         {
             // ダイアログ結果取得用の変数
             var result = ButtonResult.None;
@@ -70,10 +87,14 @@
                 // A missing or null "isReadable" value in the close parameters reads as false.
                 isEnabledReadable = x.Parameters.GetValue<bool?>("isReadable") ?? false;
                 result = x.Result;
+
+                // The dialog has closed; this is the only point where the user's choice is known.
+                closed?.Invoke(result, isEnabledReadable);
             });
 
-            // Both locals start as None and false, and the tuple returns whatever they hold at
-            // this point.
+            // dialog.Show does not wait for the dialog to close, so the close callback normally has
+            // not run yet and the locals still hold None and false. The real outcome is delivered
+            // through closed.
             return (result, isEnabledReadable);
         }
 
@@ -81,10 +102,17 @@
         /// OKのみなメッセージダイアログの表示とログへの書き込みを行う
         /// </summary>
         /// <param name="message"></param>
-        /// <returns></returns>
+        /// <param name="closed">
+        /// Invoked exactly once with the button result: when the dialog closes, or immediately with
+        /// None when no dialog is shown (the message does not show a dialog, or its id is on the
+        /// do-not-redisplay list). Not invoked when this method throws.
+        /// </param>
+        /// <returns>
+        /// Always None, because the dialog is non-modal. Use <paramref name="closed"/> for the result.
+        /// </returns>
         /// <exception cref="InvalidMessageTypeException"></exception>
         /// <exception cref="NotImplementedException"></exception>
-        public ButtonResult ShowAndWriteLog(IDialogService dialog, MessagesForUsers message)
+        public ButtonResult ShowAndWriteLog(IDialogService dialog, MessagesForUsers message, Action<ButtonResult>? closed = null)
         {
             // Messages of type INFO are rejected with their id, so only the other types go on to
             // pick a level.
@@ -182,6 +210,7 @@
                     if (loadModel.DoNotRedisplayMessageIds.Contains(message.MessageId()))
                     {
                         LogSingleton.Instance.Debug("再表示しないリストに含まれているためメッセージの表示処理をスキップ:" + message.MessageId(), isForcedOutputLog: false);
+                        closed?.Invoke(ButtonResult.None);
                         return ButtonResult.None;
                     }
                 }
@@ -189,14 +218,17 @@
                 // Application.Current.MainWindow must be set here, because its title becomes the
                 // dialog title.
                 string title = Application.Current.MainWindow.Title;
-                // The readable flag from Show is discarded, and only the button result reaches the
-                // caller.
-                var (result, _) = Show(dialog, message.MessageId(), title, message.GenerateMessage(), message.ShouldShowDoNotRedisplayCheckBox(), level, message.ButtonType());
-
+                // The readable flag from Show is dropped, and only the button result is passed to
+                // closed once the dialog closes.
+                var (result, _) = Show(dialog, message.MessageId(), title, message.GenerateMessage(), message.ShouldShowDoNotRedisplayCheckBox(), level, message.ButtonType(),
+                    (buttonResult, _) => closed?.Invoke(buttonResult));
+
+                // Show returns before the dialog closes, so this is the initial None.
                 return result;
             }
 
             // メッセージNoneはダイアログに飛ばない
+            closed?.Invoke(ButtonResult.None);
             return ButtonResult.None;
         }
     }
